The upward walk behind a collection's path does not follow the rules that the downward lookup uses. A node marked as a root but still carrying a Parent link gets a path that starts above it, so the path no longer leads back to that node. A node without a hierarchy crashes the walk. A loop in the Parent links makes it run forever. Path building should stop at root nodes, treat a missing hierarchy as the top of the tree, and report loops clearly. Callers should also be able to ask for a collection's ancestors, its root, and whether it lies under another collection, under those same rules.

Right now GetPath starts at this node and adds each Name while following cur.Hierarchy.Parent until that is null. Then it reverses the list. The header comment and the summary above GetPath both say this is the inverse of GetByPath(Path). The downward walk has stricter rules than that. GetByPath(Path) only accepts a first segment that names a node with Hierarchy.IsRootNode set. The two-argument GetByPath gives up as soon as it meets a null Hierarchy. GetParentID already says it outright: root nodes report no parent even if Parent is set. So the file holds two different ideas of what "parent" means, and GetPath uses the looser one.

That gap causes three concrete failures. First, suppose a node named "site" is flagged IsRootNode but its Hierarchy.Parent still points at a node "portal". GetPath returns ["portal","site"]. GetByPath(Path) then looks for a root named "portal". If none exists, it returns null. If one does, it would probably only find "site" by accident through its children. Under the new rules the path is just ["site"], and GetRootByName("site") resolves it. Second, a node whose Hierarchy is null throws a NullReferenceException on the first pass of the loop, because cur.Hierarchy.Parent is read without a check. The downward walk treats that exact state as legitimate. Third, if the Parent links form a loop, for example a → b → a with neither marked as root, the while loop never finds null. The list grows until memory runs out.

I want one definition of "the node above this one" and everything else built on top of it. That definition already exists inside GetParentID: no hierarchy, or a root node, means no parent; otherwise it is Hierarchy.Parent. I am lifting that into a public GetParentCollection. I am not calling it GetParent, because that short name could plausibly collide with something on Entity or ITree. GetParentID then just asks GetParentCollection and returns its ID, so its results do not change for any input. The existing comment about root nodes stays true, because the new method enforces exactly that rule.

On top of that I add GetAncestors. It yields the nearest ancestor first and ends at the topmost node. It seeds a HashSet with this node and throws InvalidOperationException as soon as a node repeats, with a message naming the collection whose chain is broken. The exception type is fully qualified as System.InvalidOperationException. That matches how the file already writes System.Guid and saves adding an import. The method is an iterator, so the check runs lazily during enumeration. A caller that only takes the first ancestor never pays for a full walk, and a caller that enumerates everything gets the error at the point where the loop would have started.

GetPath then becomes this node's Name followed by the names of its ancestors, reversed. Because the whole sequence is materialised with AddRange, GetPath either returns a finite path or throws. It no longer hangs. For an ordinary chain, where "local" sits under "news" under a root "site" and the root has no Parent, the old and new code both give ["site","news","local"]. Nothing changes for well-formed trees like the ones the example site builds. There, IsRootNode is set exactly when the parent is null.

I considered other ways to close the gap. One was to patch only GetPath, adding a null check and an IsRootNode check inside the existing loop. That fixes the symptoms but leaves the rule written out twice, in GetPath and in GetParentID, which is how they drifted apart in the first place. Another was to silently stop at the first repeated node instead of throwing. But a cyclic chain has no sensible path, and returning a truncated one would hand GetByPath something that resolves to the wrong node or to nothing, with no hint why. Throwing is the honest answer for data that is already corrupt.

With ancestry defined in one place, two further questions become cheap and useful. GetRoot returns the topmost node in this node's chain, or the node itself when it has no parent. IsDescendantOf tells whether a given collection lies above this one. That is the question a listing or permission check over a content set would otherwise answer by hand-walking Hierarchy.Parent and repeating the same mistakes. IsDescendantOf returns false for null and for the node itself, since GetAncestors never yields the starting node. Both rest on GetAncestors, so both follow the same root and cycle rules.

There is one edge case where the pair is still not a perfect inverse, and the documentation should be honest about it. A node whose chain tops out at a node that is not flagged IsRootNode gets a path whose first segment GetRootByName will not match. That includes a node with a null Hierarchy. For such a node named "orphan", GetPath now returns ["orphan"] instead of throwing, but GetByPath(["orphan"]) returns null, because the root query filters on Hierarchy.IsRootNode. I am leaving that lookup alone, since loosening it would change which node a path resolves to. Instead I am extending the GetByPath(Path) summary to say that only nodes marked as roots match the first segment.

Callers are mostly unaffected. The node information API calls GetPath on the instance and on instance.Hierarchy.Parent. Their strings only differ when a root node still carries a Parent link, and in that case the new string is the one that resolves back. The listing filter walks Hierarchy.Children directly and does not touch the new methods. None of the existing public names change. GetByName and both GetByPath overloads keep their behaviour, including SingleOrDefault throwing when two siblings share a name.

The header comment needs to match. It currently claims the two walks are inverses without saying on what terms. I am adding a sentence saying the upward walk stops at a node marked as root and reports a cycle instead of following it. The GetPath summary changes the same way. It no longer says "until it reaches null", because that is exactly the behaviour being removed.

The tests should pin down several cases. A root with a stray Parent must give a one-segment path that GetByPath(Path) resolves back to the same instance. GetPath on a node with a null Hierarchy must return just its name. A two-node cycle must make GetPath, GetRoot and IsDescendantOf throw InvalidOperationException rather than hang. GetRoot of "late" in the venues/bars/late tree must be "venues". GetAncestors on the same node must yield "bars" then "venues". IsDescendantOf must be true for "venues", false for "late" itself, and false for null.

The size of the work matches the purpose. One new accessor is shared by GetParentID. Ancestor enumeration carries the cycle guard. GetPath is rebuilt on top of it. Two small queries reuse it. Three comments are updated so they describe what the code now does.

@@ -2,7 +2,8 @@
  * PublishedContentCollection is a named, labelled node in a tree of content sets. Each node
  * carries a selection and a hierarchy that links it to its parent and children. Collections are
  * found by walking a Path of names downward from a root, and GetPath rebuilds that Path by walking
- * upward, so the two are inverses.
+ * upward, so the two are inverses. The upward walk follows the same rule as the downward one: it
+ * ends at a node marked as a root, and a cycle in the Parent links is reported instead of followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The first segment names a root node and the rest is resolved under it. For
+		/// The first segment names a node marked as a root node and the rest is resolved under it;
+		/// a node with the right name that is not marked as a root does not match. For
 		/// ["site","news","local"], the code finds root "site", then its child "news", then that
 		/// child's child "local".
 		/// </summary>
@@ -81,19 +83,44 @@
 		}
 
 		/// <summary>
-		/// The method collects names from this node up through each Parent until it reaches null,
-		/// then reverses them. A node "news" under root "site" gives the Path ["site","news"],
-		/// which GetByPath(Path) resolves back to this node.
+		/// Returns the node above this one, or null at the top of the tree. A node without a
+		/// hierarchy, or one marked as a root node, has no parent here even if Parent is set.
+		/// </summary>
+		public virtual PublishedContentCollection GetParentCollection()
+		{
+			if (Hierarchy == null || Hierarchy.IsRootNode)
+				return null;
+
+			return Hierarchy.Parent;
+		}
+
+		/// <summary>
+		/// Enumerates the ancestors of this node, nearest first, ending at the topmost node.
+		/// Throws InvalidOperationException if the Parent links lead back to a node already seen.
+		/// </summary>
+		public virtual IEnumerable<PublishedContentCollection> GetAncestors()
+		{
+			var visited = new HashSet<PublishedContentCollection> { this };
+			PublishedContentCollection cur = GetParentCollection();
+			while (cur != null)
+			{
+				if (!visited.Add(cur))
+					throw new System.InvalidOperationException("The parent chain of content collection '" + Name + "' contains a cycle.");
+				yield return cur;
+				cur = cur.GetParentCollection();
+			}
+		}
+
+		/// <summary>
+		/// The method collects the name of this node and of each of its ancestors, stopping at a
+		/// root node, then reverses them. A node "news" under root "site" gives the Path
+		/// ["site","news"], which GetByPath(Path) resolves back to this node.
 		/// </summary>
 		public virtual Path GetPath()
 		{
 			List<string> list = new List<string>();
-			PublishedContentCollection cur = this;
-			while (cur != null)
-			{
-				list.Add(cur.Name);
-				cur = cur.Hierarchy.Parent;
-			}
+			list.Add(Name);
+			list.AddRange(GetAncestors().Select(i => i.Name));
 			list.Reverse();
 			return new Path(list.ToArray());
 		}
@@ -101,12 +128,30 @@
 		public virtual System.Guid? GetParentID()
 		{
 			// Root nodes report no parent even if Parent is set.
-			if (Hierarchy != null && !Hierarchy.IsRootNode && Hierarchy.Parent != null)
+			var parent = GetParentCollection();
+			if (parent != null)
 			{
-				return Hierarchy.Parent.ID;
+				return parent.ID;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the topmost node in this node's parent chain, or this node if it has no parent.
+		/// </summary>
+		public virtual PublishedContentCollection GetRoot()
+		{
+			return GetAncestors().LastOrDefault() ?? this;
+		}
+
+		/// <summary>
+		/// Returns true if the given collection lies above this node in its parent chain. A node
+		/// is not its own descendant.
+		/// </summary>
+		public virtual bool IsDescendantOf(PublishedContentCollection other)
+		{
+			return other != null && GetAncestors().Contains(other);
 		}
 
 		public override string ToString()
